StopMusic can take a fade time, but PlayMusic cannot: every track starts at its full level at once, which is abrupt after a quiet scene or a faded-out track. Let callers ask for a new track to rise from silence over a given time. Existing PlayMusic calls must sound as they do now, and fading music out partway through its rise must not make it jump louder first.

PlayMusic takes only a track ID and a loop flag. When it switches tracks it sets musicFade to 1, refreshes the volume, assigns the clip and calls Play, so the first audible moment is already at the track's full level. StopMusic has an optional fadeTime, and scripted events already use it with 3 seconds. The gap is therefore one-sided: a scene can let music go gently but can only bring it in with a hard start.

The fade level already exists as a separate factor, so the natural route is to drive that same value upwards. I give PlayMusic an optional fadeInTime that defaults to 0, matching how StopMusic treats its own argument, so source calls with two arguments still compile and still begin at 1. Ramping musicSrc.volume directly would be a poor alternative, because a volume refresh from a master change would probably overwrite it mid-fade. Changing musicVolume would mix the track's own level with a temporary effect. A small coroutine beside FadeOutMusic, using unscaled time and the same version check, keeps both directions consistent and lets the rise continue while the time scale is 0.

The less obvious part is FadeOutMusic. It computes musicFade as 1 minus elapsed over fadeTime, which assumes the music is at full level when the fade-out begins. That assumption breaks once a track can be partway up. Take a 2 second rise interrupted after 0.5 s, when musicFade is 0.25, by StopMusic(3f). After 0.3 s of fading out, the present formula gives 0.9, a sudden jump. Capturing the level at the start and scaling by it gives 0.225 instead, a smooth continuation down. From a full level the result does not move: a 2 second fade-out is at 0.75 after 0.5 s under both formulas.

Interruptions are covered by musicVersion, which PlayMusic raises before it takes over the source. The rise gets the version current at its start, and once a later music call raises it, the loop exits without touching musicFade again. A rise must not stop the source when it finishes, so it needs no closing step; its last pass clamps to exactly 1. A zero or negative fadeInTime takes the immediate path, which also avoids dividing by zero. The summary says that asking for the track already playing leaves it playing, and I keep that, so a fade time is ignored there, and the summary should say so. The comments on musicFade and musicVersion speak only of fading out and need widening.

A test should pin down four things: a call without a fade time starts at 1; a 2 second rise reaches 0.25 after half a second and ends at 1; a fade-out begun mid-rise never goes above the level it started from; and a second track requested mid-rise is not affected by the first track's ramp. These need frames to advance, so they probably belong in a play-mode test.

@@ -37,10 +37,11 @@
 	private MusicInfoObject currentMusic;
 	private float musicVolume = 1f;
 	/// <summary>
-	/// Drops from 1 to 0 during FadeOutMusic and goes back to 1 when a new track starts.
+	/// Drops to 0 during FadeOutMusic and rises from 0 to 1 during FadeInMusic. A new track that
+	/// starts without a fade-in sets it straight to 1.
 	/// </summary>
 	private float musicFade = 1f;
-	// Raised by every music change, so a running fade-out stops touching the music source.
+	// Raised by every music change, so a running fade stops touching the music source.
 	private int musicVersion;
 
 	private List<AudioSourceHelper> helpers = new List<AudioSourceHelper>();
@@ -209,8 +210,10 @@
 
 	/// <summary>
 	/// Asking again for the track already playing leaves it playing; an unknown ID stops the music.
-	/// </summary>
-	public void PlayMusic(string musicID, bool loop)
+	/// A new track rises from silence over fadeInTime seconds, or starts at full level when that
+	/// is 0. The fade time is ignored for a track already playing.
+	/// </summary>
+	public void PlayMusic(string musicID, bool loop, float fadeInTime = 0f)
 	{
 		MusicInfoObject info = gameMusicList.GetMusicInfoObjByID(musicID);
 		if (info == null)
@@ -231,13 +234,17 @@
 		musicVolume = info.Volume;
 		// Resetting the fade keeps the new track from starting at the level of a half-finished
 		// fade.
-		musicFade = 1f;
+		musicFade = fadeInTime > 0f ? 0f : 1f;
 		RefreshMusicVolume();
 		musicSrc.clip = info.GetMusicAudioClipFromResources();
 		musicSrc.loop = loop;
 		musicSrc.Play();
 		// TimeIn is the start point in samples.
 		musicSrc.time = info.TimeIn / (float)musicSrc.clip.frequency;
+		if (fadeInTime > 0f)
+		{
+			StartCoroutine(FadeInMusic(fadeInTime, musicVersion));
+		}
 	}
 
 	public void StopMusic(float fadeTime = 0f)
@@ -262,15 +269,30 @@
 		}
 	}
 
-	private IEnumerator FadeOutMusic(float fadeTime, int version)
+	private IEnumerator FadeInMusic(float fadeTime, int version)
 	{
 		float elapsed = 0f;
 		while (elapsed < fadeTime && version == musicVersion)
 		{
+			// Unscaled time, as in FadeOutMusic. The clamp makes the last step land on exactly 1.
+			elapsed += Time.unscaledDeltaTime;
+			musicFade = Mathf.Clamp(elapsed / fadeTime, 0f, 1f);
+			RefreshMusicVolume();
+			yield return null;
+		}
+	}
+
+	private IEnumerator FadeOutMusic(float fadeTime, int version)
+	{
+		// A fade-in may have been cut short, so the fade-out starts from the level reached.
+		float startFade = musicFade;
+		float elapsed = 0f;
+		while (elapsed < fadeTime && version == musicVersion)
+		{
 			// Unscaled time lets the fade continue while Time.timeScale is 0. Example: with
-			// fadeTime 2, musicFade is 0.75 after 0.5 s.
+			// fadeTime 2 and a start level of 1, musicFade is 0.75 after 0.5 s.
 			elapsed += Time.unscaledDeltaTime;
-			musicFade = Mathf.Clamp(1f - elapsed / fadeTime, 0f, 1f);
+			musicFade = startFade * Mathf.Clamp(1f - elapsed / fadeTime, 0f, 1f);
 			RefreshMusicVolume();
 			yield return null;
 		}
